A request that is enqueued without a priority, in a place where the execution context has none either, always falls back to the one default shared by the whole program. Bulk work and urgent work are therefore ranked alike unless every piece of code that creates a request remembers to set a priority. The scheduler should let the application state, once per kind of request, which priority such requests get. A priority on the request itself, or one from the context, must still win, and kinds with no such setting must keep today's default.

The whole decision sits in one expression in DeterminePriorityIfRequired: the request's own Priority, then the priority of the current execution context, then PriorityDefault.Value. The first two steps carry information about this particular request or operation. The last one carries none. It is a single value for every request class, so once a request reaches that step the scheduler has no means of telling a mass mailing from something a user is waiting for.

This is easy to run into. CommunicationService, for instance, enqueues a new CommunicationActionFiringActionRequest built from a message, a callback and a service, with no priority among those arguments. Unless the class sets one for itself, its rank depends entirely on whether the context has a priority. Work started by a timer or at startup probably has no such context, so that is where I expect the shared default to be used most.

I could ask each creator of a request to set a priority. That spreads one decision over many call sites, and it also does harm: a priority on the request is first in the fallback order, so it would hide the context's priority even where the context has a good one. What is missing is a weaker statement, "this kind of request normally ranks like so", that applies only when nothing better is known. It belongs between the context and PriorityDefault.Value, and the scheduler is the only place that sees that order.

For the key I considered RequestTypeIds, since RegisterHandler already takes those. But the code that resolves the priority works from an ActionRequestBase and reads only its Priority, and I don't want to assume how a request exposes its type id. The runtime class of the request is always at hand and needs nothing from other files. With a generic method constrained to ActionRequestBase, the compiler also refuses a class that can never be enqueued. The cost is that one class used for several type ids gets one default for all of them, which I accept for now.

Request classes form a hierarchy, so an exact match on the class would surprise people: a default set for a base class would silently miss its subclasses. The lookup therefore starts at the request's own class and climbs through BaseType until it finds an entry. The nearest class wins, so a subclass can differ from its family. Setting a default for ActionRequestBase itself also works and covers every request for which no closer class has an entry. When nothing matches, the method returns PriorityDefault.Value, as the expression does today.

Take a CommunicationActionFiringActionRequest with no priority, enqueued where the context has none. Under the present line it gets PriorityDefault.Value, whatever its class. With the new lines and a default P set for that class, the first two steps are null, the lookup finds P at the first class it tries, and the request gets P. If the context has priority C, both the present and the new expression give C, and P is never looked at. With no default set for the class or any of its bases, the climb ends and the result is PriorityDefault.Value, the same as now.

Defaults will probably be set during startup, next to the handler registrations, but nothing enforces that, and enqueuing can happen on many threads. A plain dictionary written while another thread reads it isn't safe, so I use a ConcurrentDictionary, which needs one more using. Setting a default twice for the same class replaces the earlier value. Because the priority is put on the request before it reaches the queues layer, a new default affects only requests enqueued after it is set, and a comment inside the method says so.

The cost on the enqueue path is small. The null-coalescing operator evaluates its right side only when the left is null, so requests with their own or a context priority never touch the dictionary. The others pay one lookup per class level, and such hierarchies are usually shallow.

The new method is a public addition to the class, and the signature of EnqueueAsync stays as it is, so existing callers compile and behave as before. Services probably hold the scheduler through an interface, which I still have to check. If so, the method is reachable only from code that has the class itself, such as the startup code. That suits a setting made once for the application, and the interface can gain it later if services want to declare their own defaults. The comment above the fallback expression names the three steps, so it has to name the fourth, and the summary at the top of the file should mention the setting too.

Tests should pin the order rather than the mechanism. An explicit request priority beats a class default, and so does a context priority. A class default beats PriorityDefault.Value. A subclass inherits its base's default until it has one of its own, and then its own is used. A request of an unrelated class still gets PriorityDefault.Value. One more case should set a default twice and expect the second value on the next request.

@@ -3,8 +3,9 @@
  * QueuesLayer, then a WorkersPool built on that queues layer, and both share the config, resource
  * monitor and telemetry hub. Init initialises the queues and then starts the workers. Handlers are
  * registered per request type with the queues layer. Each enqueued request has its priority
- * resolved before it is handed to the queues layer. Dispose tears down the workers pool first,
- * then the queues layer, then the telemetry hub.
+ * resolved before it is handed to the queues layer; a default priority can be set per request
+ * class for requests that bring none and have none in their context. Dispose tears down the
+ * workers pool first, then the queues layer, then the telemetry hub.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -18,6 +19,7 @@
 using Dratavo.Connect.ManagementServer.Services.ResourceManagement;
 using Dratavo.Connect.Telemetry;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
         private QueuesLayer queuesLayer;
         private WorkersPool workersPool;
         private IActionResultTracker actionResultTracker;
+
+        /// <summary>
+        /// Default priorities by request class. Enqueuing threads may read it while another
+        /// thread sets a default.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Priorities> defaultPriorities = new ConcurrentDictionary<Type, Priorities>();
 
         public ActionScheduler(
             IActionResultTracker actionResultTracker,
@@ -79,6 +87,21 @@
             queuesLayer.QueueContainersHandlersSet.RegisterHandler(handler, requestTypes);
         }
 
+        /// <summary>
+        /// Sets the priority given to requests of a class when neither the request nor the current
+        /// execution context has one. It also applies to derived request classes, unless a class
+        /// nearer to the request has its own default.
+        /// </summary>
+        /// <typeparam name="TRequest">Request class the default is meant for</typeparam>
+        /// <param name="priority">Priority to use instead of the general default</param>
+        public void SetDefaultPriority<TRequest>(Priorities priority)
+            where TRequest : ActionRequestBase
+        {
+            // A later call for the same class replaces the earlier default. Requests that are
+            // already enqueued keep the priority they were given.
+            defaultPriorities[typeof(TRequest)] = priority;
+        }
+
         public async Task EnqueueAsync(ActionRequestBase actionRequest)
         {
             // The priority is set on the request before it reaches the queues layer; the returned
@@ -113,13 +136,31 @@
             return report;
         }
 
+        private Priorities GetDefaultPriority(ActionRequestBase actionRequest)
+        {
+            // The search starts at the request's own class and climbs to its base classes, so the
+            // default of the nearest class wins.
+            for (Type requestClass = actionRequest.GetType(); requestClass != null; requestClass = requestClass.BaseType)
+            {
+                if (defaultPriorities.TryGetValue(requestClass, out Priorities priority))
+                {
+                    return priority;
+                }
+            }
+
+            return PriorityDefault.Value;
+        }
+
         private Priorities DeterminePriorityIfRequired(ActionRequestBase actionRequest)
         {
             // The fallback order is the request's own priority, then the current execution
-            // context's priority (the service or its context may be null), then
-            // PriorityDefault.Value. For example, a request with no priority, enqueued where the
-            // context priority is set, takes the context's priority.
-            Priorities priority = actionRequest.Priority ?? executionContextService?.ExecutionContext?.Priority ?? PriorityDefault.Value;
+            // context's priority (the service or its context may be null), then the default set
+            // for the request's class, then PriorityDefault.Value. For example, a request with no
+            // priority, enqueued where the context priority is set, takes the context's priority
+            // even if its class has a default.
+            Priorities priority = actionRequest.Priority
+                ?? executionContextService?.ExecutionContext?.Priority
+                ?? GetDefaultPriority(actionRequest);
 
             // Only a missing priority is filled in; an explicit priority on the request is never
             // overwritten.
